A snapshot of a chart object starts out empty, but once it has been filled there is no supported way to empty it again. Screens that hold one for their whole lifetime need to forget the object completely, so that no stale title or coordinates linger.

The class offers copyFromCurrentObject and copyFromLastObject, and both only put an object into the snapshot. Nothing takes one out. Several forms keep their mObjectInfoData in a readonly field, so they cannot swap in a new instance once the old one is out of date. What remains is setting the public fields by hand, and it is easy to miss one of them. Callers judge emptiness in different ways: the scope sync looks only at objType, while the planisphere looks at objectTitle as well as objType.

I add a clear method that copies a freshly constructed lastObject with a null title. Assigning every field its default inside the method would also work, but it would be one more list to keep in step with the fields. Setting only objType to noObject is shorter still, yet it leaves the former title, description and coordinates readable. A new instance already defines what empty means, and copyFromLastObject describes itself as a field by field copy, so going through it reuses both. The header comment gains two sentences about the new behaviour.

Take a snapshot titled "M 42" with raDouble 5.59 and decDouble -5.39. Today, a caller that sets objType to noObject by hand still has that title and both numbers in the object. After clear, objType is noObject, objectTitle is null and both coordinates are 0. On a snapshot that was never filled, clear changes nothing, and calling it twice is the same as calling it once. A cleared snapshot can be filled again by either copy method.

The header says the copy methods report exceptions through AwbMsg.MsgFatal, so clear needs no handler of its own. A test should fill every public field with a non-default value, call clear and compare each field with that of a new instance. That also catches a field added later but forgotten in the copy. A second check should hold another reference to the same snapshot and see it emptied too, since the instance itself is kept.

@@ -3,7 +3,9 @@
  * with objType set to noObject and every other field at its default. copyFromCurrentObject fills
  * it from the shared currentDSOobject, and copyFromLastObject copies another lastObject. Both copy
  * methods take a fresh title from the caller and report any exception through AwbMsg.MsgFatal
- * instead of throwing it.
+ * instead of throwing it. clear empties a filled instance again, so that it matches a new one in
+ * every field. Code that holds its lastObject in a readonly field can use it to forget the object
+ * without needing another instance.
  */
 using System;
 using System.Reflection;
@@ -92,6 +94,16 @@
             }
         }
         /// <summary>
+        /// Empties the snapshot, as if no copy method had ever run: objType is noObject, the
+        /// strings, including the title, are null and the decimal coordinates are zero.
+        /// </summary>
+        public void clear()
+        {
+            // A new instance defines what empty means, so copying one leaves nothing of the former
+            // object behind. copyFromLastObject reports any exception itself.
+            copyFromLastObject(new lastObject(), null);
+        }
+        /// <summary>
         /// Copies field by field. The strings are immutable, so the copy shares nothing that can
         /// change later.
         /// </summary>
